When a reward's type has no helper, giving it or rolling it back returns false and leaves no trace. A player can miss a reward and nobody can tell which type was refused or why it was being granted. Validation makes this harder to spot, because it accepts the same reward.

Each refused give and rollback should leave a warning in the log with the reward type, the reason id and the reason item id. Validation should warn when it accepts a type nobody can check, without flooding the log when repeated. Return values must stay as they are.

The manager looks up a helper for the reward's type, and GetRewardHelper returns null when rewardDict has no entry for it. Give and rollback answer that null with a bare return false, marked only by the comment "Unknown reward type." IsValidReward meets the same null and returns true. None of the three branches says anything, so the one fact that explains the outcome, the type that had no entry, is dropped where it is known.

The false result alone is a poor clue. The lines just above the lookup in give and rollback already return false on another path, so a caller cannot separate a missing helper from that case. Callers do pass useful context: the skill completion pop-up submits its reward with reason id 2300100 and the active skill's id. Those arguments probably arrive here as reasonId and reasonItemId, which would make them exactly what someone tracing a missing reward needs.

Take a reward whose Type is 200, and suppose that value is neither mapped nor named in RewardType. Today IsValidReward returns true, the give returns false, and these branches write nothing. With the new lines the results are still true and false, but validation warns that type 200 (200) is accepted unchecked, and a give with reason id 2300100 and item id 7 logs "RewardManager.OnGiveReward: refused, no helper for reward type 200 (200). Reason id 2300100, reason item id 7." If the type has an enum name but no helper, the name comes first and the number follows in brackets. I print both because a name reads better, while the number is what can be matched against reward data.

The obvious shortcut is to log inside GetRewardHelper, since every lookup goes through it. I don't want that. It receives only the type, so it knows neither the operation nor the reason ids, and its null result is an answer that each caller handles in its own way. A warning there would also fire for callers that are merely asking a question. Logging in the branches that accept or refuse keeps the message tied to a decision, and one small method shared by give and rollback keeps the wording the same.

The two kinds of warning need different frequency. Every refused give or rollback is a separate event that may concern a different player action, so each is logged, even when the type repeats. Validation can probably run many times over the same reward, and its message depends only on the type, so repeating it adds nothing. I keep a HashSet of types already reported and let the result of Add decide: the first validation of type 200 warns, the second stays quiet, and both return true. A give of type 200 after that still logs, because the set is consulted only for validation.

I use a warning and not an error. The manager handles the situation in a defined way, and an unmapped type may be deliberate in some data. I write UnityEngine.Debug in full, so the class needs no further import and the name cannot be confused with another Debug type. Rewards that return false before the lookup get no new message, because that is a different cause and deserves its own wording if it turns out to be silent.

Making validation reject unmapped types would remove the contradiction at its root, but it would change what callers get, and some may rely on acceptance. I leave that decision alone and make the mismatch noticeable. Types that do have a helper take the same path as before and produce no new output.

A test should pin the results first: for an unmapped type, validation returns true while give and rollback return false. It should then expect one warning from two validations of the same type, a further one for a second unmapped type, and one warning per refused give or rollback carrying the method name and both ids. A mapped type should produce none of these warnings.

@@ -18,6 +18,11 @@
 	/// Holds one helper instance per type; any type not listed has no helper.
 	/// </summary>
 	private Dictionary<RewardType, RewardBase> rewardDict;
+
+	/// <summary>
+	/// Types without a helper that validation has already warned about.
+	/// </summary>
+	private readonly HashSet<RewardType> reportedUncheckedTypes = new HashSet<RewardType>();
 
 	public RewardManager()
 	{
@@ -43,6 +48,31 @@
 		// Returns null rather than throwing for an unmapped type; every caller checks for it.
 		return (rewardDict.ContainsKey(rType)) ? rewardDict[rType] : null;
 	}
+
+	/// <summary>
+	/// Warns about a give or rollback refused for lack of a helper. Never throttled, as each
+	/// refusal is a separate reward.
+	/// </summary>
+	private static void LogRefusedReward(string methodName, RewardData reward, int reasonId, int reasonItemId)
+	{
+		UnityEngine.Debug.LogWarning(string.Format(
+			"RewardManager.{0}: refused, no helper for reward type {1} ({2}). Reason id {3}, reason item id {4}.",
+			methodName, (RewardType)reward.Type, reward.Type, reasonId, reasonItemId));
+	}
+
+	/// <summary>
+	/// Warns, once per type, that validation accepts a reward it has no helper to check.
+	/// </summary>
+	private void LogUncheckedType(RewardData reward)
+	{
+		RewardType rType = (RewardType)reward.Type;
+		if (!reportedUncheckedTypes.Add(rType))
+			return;
+
+		UnityEngine.Debug.LogWarning(string.Format(
+			"RewardManager.IsValidReward: no helper for reward type {0} ({1}). Accepted unchecked, but giving it will be refused.",
+			rType, reward.Type));
+	}
 	#endregion
 
 	#region BaseRewardManager Implementation
@@ -66,7 +96,10 @@
 
 		RewardBase helper = GetRewardHelper((RewardType)reward.Type);
 		if (helper == null)
+		{
+			LogUncheckedType(reward);
 			return true; // Unknown reward type.
+		}
 
 		return helper.IsValidReward(reward);
 	}
@@ -78,7 +111,10 @@
 
 		RewardBase helper = GetRewardHelper((RewardType)reward.Type);
 		if (helper == null)
+		{
+			LogRefusedReward("OnGiveReward", reward, reasonId, reasonItemId);
 			return false; // Unknown reward type.
+		}
 
 		// The helper's outcome is not checked, so true means only that a helper was found and
 		// called.
@@ -93,7 +129,10 @@
 
 		RewardBase helper = GetRewardHelper((RewardType)reward.Type);
 		if (helper == null)
+		{
+			LogRefusedReward("OnRollbackReward", reward, reasonId, reasonItemId);
 			return false; // Unknown reward type.
+		}
 
 		// Helpers without a rollback override, such as those for experience, decorations and
 		// skills, do nothing here yet still report true.
